When the player points at an enemy building that touches several map areas, a selected ranged unit can stand in an area bordering one side of it and still not count as able to reach it, because only the area of the building's nearest point is considered. Melee units already qualify through any usable side. Ranged units that could walk up to the building should count immediately too.

When a ranged unit's range check fails with a timeout, the loop compares `areaId` with `targetId`. If they match, the unit falls through and sets `targetAvailable`; otherwise its area id and object id go into `_attackRangeRequests` and the loop moves on. For an enemy building, `targetId` comes from a single point on its bounds, the one nearest the unit. That point says little about the sides of the building the unit can actually walk to, particularly when the footprint sits on a border between areas.

The melee path already answers the better question. For a building it asks `GetBuildingEdgePoints` which edges are valid and which areas they lie in, and accepts the unit if a valid edge shares its area. So a swordsman and an archer standing side by side can get different answers for the same building, although both can walk to the same edge. I want the ranged path to use that same rule as a second chance after the plain area comparison. Picking a different `targetPosition` would be the other route, but that value also feeds `IsInAttackRange`, and the range test should keep measuring to the nearest point.

I move the edge lookup out of `ProcessMeleeUnit` into `HasBuildingEdgeInArea`, which takes the building entity and an area id, so both paths share one definition of a reachable side. In the loop the area comparison comes first and the lookup runs only when it fails, and only when `isRayEnemy` and `IsRayBuilding` both hold. That keeps the extra map work to timed-out units outside the target's area, and attack-point mode never enters it, since `isRayEnemy` is false there.

Take a unit in area 3 whose nearest building point lies in area 5, while another edge of the building is valid and lies in area 3. At present 3 differs from 5, so the pair of 3 and the unit's object id is queued and the unit does not set the flag. With the new condition the edge in area 3 is found, `targetAvailable` becomes true and nothing is queued for that unit. If that edge is not valid, or every valid edge lies in area 5, the unit is queued exactly as it is now. Enemy units and ground targets also keep the plain comparison.

The visible consequence for the caller, which passes in `_attackRangeRequests`, is a smaller set for such buildings together with the move flag set directly. `UpdateAttackRayStateJob` reads those pairs and probably copes with fewer of them, but that is worth checking. The comments describing when a pair is queued need to mention the building case. A test should pin down the area 3 case with a valid edge, the same layout with that edge invalid, and a non-building enemy in another area, checking both the flag and the contents of the request set.

@@ -2,7 +2,8 @@
  * Checks whether the selected units in the query can reach the ray target and records the result
  * in the shared RayState. Melee chunks count only when a unit shares a map area with the target
  * (or a valid building edge for an enemy building). Ranged chunks use UnitAttackUtility; when its
- * check fails with a timeout and the unit is in another area, an (area id, object id) pair is
+ * check fails with a timeout and the unit shares no map area with the target (or with a valid
+ * edge of an enemy building), an (area id, object id) pair is
  * added to the request set in the form UpdateAttackRayStateJob reads. In attack-point mode only
  * chunks with both siege and range components count, and their projectile affect radius raises the
  * stored radius.
@@ -50,7 +51,8 @@
         private GlobalMap _globalMap;
         /// <summary>
         /// Receives x = unit's area id, y = its ObjectId value, for units whose range check timed
-        /// out outside the target's area.
+        /// out outside the target's area and, for an enemy building, outside the areas of all its
+        /// valid edges.
         /// </summary>
         [WriteOnly] private NativeParallelHashSet<int2> _attackRangeRequests;
         
@@ -161,9 +163,14 @@
                         continue;
                     }
                     
-                    // Timed-out units in another area are handed on as requests; a timed-out unit
-                    // in the target's own area falls through and counts as able to reach.
-                    if (areaId != targetId) {
+                    // A timed-out unit in the target's own area, or in the area of any valid edge
+                    // of an enemy building, can walk up to the target, so it falls through and
+                    // counts as able to reach. Other timed-out units are handed on as requests.
+                    bool canApproach = areaId == targetId
+                        || (isRayEnemy
+                            && rayState.state.Has(RayGameState.IsRayBuilding)
+                            && HasBuildingEdgeInArea(rayState.rayObject, areaId));
+                    if (!canApproach) {
                         _attackRangeRequests.Add(new int2 {
                             x = areaId,
                             y = objectIdArr[i].value
@@ -172,7 +179,7 @@
                     }
                 }
 
-                // Set for units in range and for timed-out units in the target's area.
+                // Set for units in range and for timed-out units that can approach the target.
                 targetAvailable = true;
 
                 // Ballista single direction attack beam, so why we count afRadius.
@@ -206,9 +213,16 @@
                 return areaId == _globalMap.GetAreaIdByPosition(_translation[rayState.rayObject].Value.xz);
             }
             
-            var buildingBounds = _buildingBase[rayState.rayObject].currentMapWorldBounds;
-            // Returns which of the four building edges are valid and their area ids; a melee unit
-            // qualifies if any valid edge lies in its area.
+            return HasBuildingEdgeInArea(rayState.rayObject, areaId);
+        }
+
+        /// <summary>
+        /// True when at least one valid edge of the building lies in the given map area, so a unit
+        /// standing in that area can walk up to the building.
+        /// </summary>
+        private bool HasBuildingEdgeInArea(Entity building, int areaId) {
+            var buildingBounds = _buildingBase[building].currentMapWorldBounds;
+            // Returns which of the four building edges are valid and their area ids.
             var edgeValid = _globalMap.GetBuildingEdgePoints(buildingBounds, out _, out _, out var edgeAreaIds, areaId);
             
             if (edgeValid.x && edgeAreaIds.x == areaId) {
